Many .lrc files carry an [offset:...] tag, a number of milliseconds (a leading + or - is allowed) that says how far the lyrics must be shifted to match the recording. The parser skips every info tag except ti, ar and by, so such files show each line too early or too late. The offset should be read from the file and applied whenever the current line is looked up for a playback time. Callers should also be able to read and change it, so a player can nudge badly timed lyrics without editing the file.

Lines without a leading time tag go to ReadInfo. It matches them against `^\[(\w+):(.*)\]$` and switches on the lower-cased key. Only "ti", "ar" and "by" fill anything in, and every other key is skipped. A line like "[offset:+500]" does match that pattern, with key "offset" and value "+500". It is not caught by the time tag pattern, because "offset" is not digits. So it reaches the switch and is silently dropped. GetLrcIndex then compares Utils.ToDateTimeLong(curTime) directly with each line's time. For a file whose maker set an offset, the highlighted line is off by exactly that amount.

The usual meaning of the tag is that a positive value makes lyrics appear sooner. So the effective time of a line is its written time minus the offset. I could rewrite every LineInfo.CurTime while parsing. That would mean turning milliseconds back into the "mm:ss.xx" string form, which nothing in this class does. It would also change what callers read from GetLrcInformation, and it would freeze the shift at load time. Applying the offset in GetLrcIndex is simpler. Since lineTime minus offset is at or before now exactly when lineTime is at or before now plus offset, I add the offset to the playback time once, at the top of the method. The stored line times stay as written. The sort does not change either, because a shift applied to every line equally keeps their order.

The offset lives in a private long field, exposed through an Offset property with a getter and a setter. This follows the explicit backing-field style of CurTime and GetLrcInformation. The setter is the small option the task asks for: a window can adjust the value while playing, and the next GetLrcIndex call uses it. The value from the file is only the starting point.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so "+500", "-250" and "500" all work and the user's locale has no effect. That needs a using for System.Globalization. ReadInfo already trims the value. A value that is not a number, such as "fast" or "+ 500", fails to parse and leaves the offset where it was. This is the same forgiving behaviour the method shows for unknown keys. If a file has several offset tags, the last one wins, just as repeated ti tags overwrite the title. The key comparison is already case-insensitive, so "[Offset:100]" works too. The `long ms;` declared inside the case section is legal C#, because its scope is the switch block and no other case declares that name.

An example with the line times from the method's own comment, 0, 5000 and 9000 ms. With the playback time at "00:04.60", today's code gets now = 4600 and returns 0. With "[offset:500]" in the file, the new code gets now = 5100 and returns 1, so the second line shows half a second earlier. With "[offset:-500]" and the playback time at "00:05.20", now becomes 4700 and the result is 0 instead of 1. A negative offset can push now below zero near the start. That simply means no line time is at or before it and -1 comes back, which the loop already handles.

Files without the tag keep an offset of 0, so GetLrcIndex returns exactly what it does today. The two windows that call it, and the existing tests that expect -1, 0, 1 and 2 for the sample file, are unaffected. LrcInfo itself does not change, so nothing that reads Title, Author, LrcMaker or LineInfo changes either.

Some comments need mending. The file header lists the info tags that are read and says what GetLrcIndex compares, so it should mention offset and the direction of the shift. The summary of GetLrcIndex should say the comparison uses curTime plus the offset. The worked example inside the method should say that "now" means the time after the offset. The comment in ReadInfo about skipped keys such as "al" stays true.

Tests should cover several cases. A file with "[offset:500]" should move the index forward at a time half a second before a line. "[offset:-500]" should hold it back. A non-numeric offset should leave Offset at 0. Setting Offset by hand after loading should change the next GetLrcIndex result. A file without the tag should give results identical to today's.

@@ -1,10 +1,12 @@
 /*
  * Parses an .lrc file into LrcInfo. Each line's leading time tags become one LineInfo apiece, all
- * sharing the text after the tags. Lines without a leading time tag are checked for ti, ar and by
- * info tags. The lines are then sorted by their time in milliseconds through Utils.ToDateTimeLong.
- * GetLrcIndex relies on that order to find the line for a playback time.
+ * sharing the text after the tags. Lines without a leading time tag are checked for ti, ar, by and
+ * offset info tags. The lines are then sorted by their time in milliseconds through
+ * Utils.ToDateTimeLong. GetLrcIndex relies on that order to find the line for a playback time,
+ * shifted by the offset so a positive offset shows each line that many milliseconds earlier.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,18 @@
         public LrcInfo GetLrcInformation
         {
             get { return lrcInfo; }
+        }
+
+        private long offset;
+
+        /// <summary>
+        /// Milliseconds taken from the file's offset tag, 0 when there is none. A positive value
+        /// shows each line earlier. Callers may change it to nudge the lyrics while playing.
+        /// </summary>
+        public long Offset
+        {
+            get { return offset; }
+            set { offset = value; }
         }
 
         public Lrc(string lrcFile, string endTime)
@@ -103,19 +117,27 @@
                 case "by":
                     lrcInfo.LrcMaker = value;
                     break;
+                case "offset":
+                    // Milliseconds with an optional sign; a value that is not a number is ignored.
+                    long ms;
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms))
+                        offset = ms;
+                    break;
             }
         }
 
         /// <summary>
-        /// The index of the last line whose time is at or before curTime, -1 before the first line.
+        /// The index of the last line whose time is at or before curTime plus Offset, -1 before the
+        /// first line.
         /// </summary>
         public int GetLrcIndex(string curTime)
         {
-            long now = Utils.ToDateTimeLong(curTime);
+            // Adding the offset to the playback time is the same as taking it off every line time.
+            long now = Utils.ToDateTimeLong(curTime) + offset;
             List<LineInfo> lines = lrcInfo.LineInfo;
             int index = -1;
             // The scan restarts from the first line on every call. With line times 0, 5000 and
-            // 9000 ms and now at 6000, it returns 1.
+            // 9000 ms and now at 6000 after the offset, it returns 1.
             while (index + 1 < lines.Count && Utils.ToDateTimeLong(lines[index + 1].CurTime) <= now)
             {
                 index++;
